When a video cannot be loaded, the panel stays in its preparing state: buffering never ends and a later path change is ignored. Stop buffering on a failed load, let callers read that it failed, and load normally once a different path arrives.

Right now OnErrorReceived only logs the message. The reaction sets IsPreparing to true and reports buffering before it calls Prepare, and its first check returns for as long as IsPreparing holds. If preparation ends in an error instead of a completion, nothing in the handler clears that state, so the panel waits indefinitely. The preview panel drives its spinner from IsPreparing, so the user sees an endless spinner, and the early return also keeps the reaction from looking at a new path.

Clearing IsPreparing in the handler is necessary but not enough. The reaction would then run again, find the player unprepared and prepare the same broken path, probably failing and logging over and over. So I need a failed state, and the reaction has to stay idle while that state holds and the path is the one it last requested. I keep the requested path in a local next to the reaction rather than comparing against the player's url, because a null path may read back differently from the player and would defeat the check. HasFailed is a StateCell like its neighbours, publicly readable but only set here, so callers can show a message in place of the spinner.

Take a path "a.mp4" that fails. Today IsPreparing stays true, the buffering callback has only received true, and switching to "b.mp4" does nothing. Afterwards the error gives HasFailed true, IsPreparing false and a buffering call with false; switching to "b.mp4" clears HasFailed and prepares it. Going back to "a.mp4" later tries it again, as does a new Attach.

Order matters in the handler. HasFailed is set before IsPreparing is cleared, and buffering false is reported before that too, since clearing it may immediately start a prepare for a path that changed meanwhile, which reports true. The queued seek time belongs to the failed video, so it is dropped. Errors arriving outside preparation are still only logged. I assume an error during preparation is final, which still has to be checked against the player. A test should pin one prepare per failing path, the single buffering false, and recovery on a path change, including one made before the error arrives.

@@ -48,6 +48,12 @@
         public float? SeekTarget { get => _seekTarget.Value; set => _seekTarget.Value = value; }
         public float? QueuedSeekTime { get => _queuedSeekTime.Value; set => _queuedSeekTime.Value = value; }
 
+        private readonly StateCell<bool> _failed = new StateCell<bool>(false, default, "Video.Failed");
+        /// <summary>
+        /// True after the last requested path failed to prepare, until another prepare starts.
+        /// </summary>
+        public bool HasFailed { get => _failed.Value; private set => _failed.Value = value; }
+
         public VideoPanel(Func<string> path, Func<float> targetTime, Func<bool> playing = null, Func<bool> muted = null, Func<VideoTransformation> transformation = null, Action<bool> bufferingChanged = null)
         {
             _path = path;
@@ -74,6 +80,8 @@
             _image.texture = _player.targetTexture;
             _component = go.AddComponent<VideoComponent>();
 
+            string requestedPath = null;
+            HasFailed = false;
             Reaction effect = new Reaction(() =>
             {
                 // While a prepare or seek is pending the body does nothing, so it neither restarts
@@ -81,13 +89,19 @@
                 if (IsPreparing || SeekTarget != null)
                     return;
 
+                // A path that failed to prepare is not retried until the path changes.
+                if (HasFailed && requestedPath == _path())
+                    return;
+
                 // A changed path or unprepared player starts a fresh prepare, with the image
                 // hidden until OnPrepareCompleted shows it. SeekTo then finds IsPreparing already
                 // true, so the target time is queued and applied when preparation completes.
                 if (_player.url != _path() || !_player.isPrepared) {
                     _image.enabled = false;
-                    _player.url = _path();
+                    requestedPath = _path();
+                    _player.url = requestedPath;
                     IsPreparing = true;
+                    HasFailed = false;
                     _bufferingChanged?.Invoke(true);
                     _player.Prepare();
                     _player.Pause();
@@ -147,8 +161,18 @@
             });
         }
 
-        private void OnErrorReceived(VideoPlayer source, string message) =>
+        private void OnErrorReceived(VideoPlayer source, string message)
+        {
             UnityEngine.Debug.LogError("VideoPlayback Error: " + message);
+            // IsPreparing is cleared last, since that lets the reaction start on a path that
+            // changed in the meantime and report buffering again.
+            if (IsPreparing) {
+                QueuedSeekTime = null;
+                HasFailed = true;
+                _bufferingChanged?.Invoke(false);
+                IsPreparing = false;
+            }
+        }
 
         private void OnPrepareCompleted(VideoPlayer source)
         {
